When a whole payment is dropped, the window reverses the prepaid trades one by one. If one reversal fails partway, the trades already reversed stay on screen as paid items. The cashier sees money that has gone back to the customer, the outstanding amount is wrong, and another attempt begins by reversing a dead trade again. After such a failure, items reversed on either prepaid channel should be gone, with totals and saved payments matching what is still paid. Trades not reversed must stay, and the caller must still be told the cancel failed.

The two bulk reversals walk the children of payMethodWrap and send a cancel for each matching prepaid trade. Neither keeps a record of what it has done. In CancelAllQuickChargePay a false flag from Api.CardDealCancel returns straight out of the loop, and in its sibling a failure sets response to false and breaks. The caller learns that something failed, but not that earlier trades in the same run are already reversed, and their panels sit there as if still paid.

Take two quick-charge panels, 30 and 20, where the first cancel succeeds and the second is refused. Under the present lines the method returns false with both panels in place, so the window still counts 50 although only 20 is really held. If the cashier tries again, the loop starts with the 30 trade, which is already cancelled. The service probably refuses it, and then the loop never reaches the 20 trade at all. With the new lines the method still returns false, but the 30 panel is removed, the totals are recomputed and saved, and the next attempt starts at the 20 trade.

The record of reversed panels has to outlive a single method. The settle code calls CancelAllQuickChargePay and the sibling as separate checks, each treating false as a stop. If every quick-charge cancel succeeds and the other channel then fails, a list local to each method would forget the quick-charge panels, and the same stale state would come back by another route. So I keep the list as a field, add a panel right after its reversal succeeds, and let a failure in either method clean up everything in it.

I could instead take each panel off as soon as its trade is reversed, but that alters the collection while the foreach is walking it, and it also changes what the caller finds after a complete success. The caller may well read the panels afterwards, so on full success I leave them alone. Blanking the trade number would make a retry skip the panel, but the panel would still count as paid, which is the worse half of the problem.

The cleanup uses payMethodWrapChildrenRemoveVoid, so the refund record should be handled as for any other removed item, then runs Change and SavePayment. CannelPayment needs more care because it works on pmids, not on panels. When two panels share a pmid and only one is reversed, passing that pmid would probably cancel the payment that is still live. I therefore drop from the list every pmid that a remaining panel still carries, and skip the call when nothing is left. In the 30 and 20 example, if both use the same pmid, no pmid is cancelled and the saved payments alone carry the change.

The list may hold a panel that has since left the window by some other path, so the cleanup acts only on panels still in payMethodWrap. That also makes a duplicate entry harmless. A trade whose cancel throws is never added, since its outcome is unknown, and its panel stays for the cashier to deal with. The cleanup has its own catch that logs, because both methods turn their own exceptions into false today and a new exception escaping to the caller would break that.

The early return in CancelAllQuickChargePay has to become a break so that every failure reaches the same tail, and the comment saying it returns at once needs rewording. The return values do not change. What a caller does notice is that panels can disappear and totals can move when false comes back. It still has to be checked that no caller is itself enumerating the panels at that moment.

A test should pin down four cases: a failure on the second of two trades leaves only the second panel; a failure on the other channel also removes the quick-charge panels reversed just before; a failure on the very first trade removes nothing; and full success returns true with every panel still in place. One more should check that a pmid shared with a surviving panel is not passed to CannelPayment.

@@ -586,6 +586,45 @@
         }
 
         /// <summary>
+        /// 整单取消时已撤单成功、但仍显示在界面上的支付项目
+        /// </summary>
+        private readonly List<PayMethodResultPanel> reversedPrepaidPanels = new List<PayMethodResultPanel>();
+
+        /// <summary>
+        /// 整单取消中途失败时，移除已撤单成功的支付项目并更新金额
+        /// </summary>
+        private void RemoveReversedPrepaidPanels()
+        {
+            if (reversedPrepaidPanels.Count == 0) return;
+            try
+            {
+                List<Int32> pmids = new List<Int32>();
+                foreach (PayMethodResultPanel pamp in reversedPrepaidPanels)
+                {
+                    // A panel may have left the window by another path since its reversal.
+                    if (!payMethodWrap.Children.Contains(pamp)) continue;
+                    payMethodWrapChildrenRemoveVoid(pamp);
+                    WriteLog(string.Format("整单取消失败，移除已撤单的支付方式，操作人：{0},订单号：{1}", Public.LoginNo, pamp.MobilePayTradeNo));
+                    if (!pmids.Contains(pamp.PayMethodModel.pmid)) pmids.Add(pamp.PayMethodModel.pmid);
+                }
+                reversedPrepaidPanels.Clear();
+                // A pmid that a remaining panel still carries must not be cancelled.
+                foreach (var item in payMethodWrap.Children)
+                {
+                    var left = item as PayMethodResultPanel;
+                    if (left != null && left.PayMethodModel != null) pmids.Remove(left.PayMethodModel.pmid);
+                }
+                Change();
+                SavePayment();
+                if (pmids.Count > 0) CannelPayment(pmids);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("RemoveReversedPrepaidPanels出错" + ex.Message + ex.StackTrace + ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// 取消支付时撤单已预支付的建行
         /// </summary>
         /// <returns></returns>
@@ -624,6 +663,7 @@
                                 response = false;
                                 break;
                             }
+                            reversedPrepaidPanels.Add(pmrp);
                         }
                     }
                 }
@@ -633,6 +673,7 @@
                 WriteLog("CancelAllICBCPay出错" + ex.Message + ex.StackTrace + ex.InnerException);
                 response = false;
             }
+            if (!response) RemoveReversedPrepaidPanels();
             return response;
         }
         /// <summary>
@@ -781,7 +822,7 @@
         private bool CancelAllQuickChargePay()
         {
             // response also serves as the out flag of CardDealCancel. The first failed cancel
-            // returns false at once, an exception returns false, and getting through every panel
+            // ends the loop with false, an exception gives false, and getting through every panel
             // returns true.
             bool response = true;
             try
@@ -801,8 +842,9 @@
                             Api.CardDealCancel(pmrp.MobilePayTradeNo, out response, out Msg);
                             if (!response)
                             {
-                                return response;
+                                break;
                             }
+                            reversedPrepaidPanels.Add(pmrp);
                         }
                     }
                 }
@@ -812,6 +854,7 @@
                 WriteLog("CancelAllQuickChargePay出错" + ex.Message + ex.StackTrace + ex.InnerException);
                 response = false;
             }
+            if (!response) RemoveReversedPrepaidPanels();
             return response;
         }
     }
